The key test covers Tab and Right only. Nothing checks that Left moves the cursor of the active data back, or that Left passes quietly when no data is active. A regression in backward key movement would go unnoticed. The test should cover Left in both cases.

The second test builds a GraphForm over two short data sets. It sends a key-down message (0x100) for Tab and checks that the active data becomes `second`. It then sends Right and reads the status strip, expecting "200Hz" and "5", the second point of `second`. It finally sets `ActiveData` to null and checks that Right does not throw. Only one direction of cursor movement is exercised. A key handler that forgot Left, or that moved a different data set's cursor on Left, would still pass.

The simplest way to close the gap is to stay inside the existing test, since its state is already useful. The Tab has been sent and the cursor sits on point 1 of `second`. After Right the status shows "200Hz" and "5". A Left key should bring the cursor back to point 0, giving "100Hz" and "4" from the frequencies { 100, 200, 300 } and gains { 4, 5, 6 } that build `second`. I also assert that the active data is still `second` afterwards, so Left is shown to move only the cursor and not switch data sets. A separate test would have to repeat the whole setup for no gain. I build the Left message with `Message.Create` in the same way as the other two, next to them.

For the null case, the same reasoning applies as for Right. Once `ActiveData` is null, Left must also pass through `PreProcessMessage` without throwing. I add a second `Record.Exception` check and widen the comment above it to name both keys. The lambda captures the local `left` just as it already captures `right`, so `ref` use inside it compiles the same way.

I do not test Left at point 0 or Right past the last point. The clamping behaviour there is not pinned down by anything in this test, and guessing it would make the test assert something the form may not promise. The comment that describes the key sequence has to grow to say what Left is expected to do. Otherwise it would describe fewer steps than the test runs.

@@ -48,19 +48,26 @@
                 graph.getBitmap().Dispose();
                 // 0x100 is the Windows key-down message. Tab is expected to move the active data
                 // from the first set to the second. Right then moves the cursor to the second
-                // point, with frequency 200 and gain 5.
+                // point, with frequency 200 and gain 5, and Left moves it back to the first
+                // point, with frequency 100 and gain 4, without changing the active data.
                 Message tab = Message.Create(graph.Handle, 0x100, (IntPtr)(int)Keys.Tab, (IntPtr)1);
                 Message right = Message.Create(graph.Handle, 0x100, (IntPtr)(int)Keys.Right, (IntPtr)1);
+                Message left = Message.Create(graph.Handle, 0x100, (IntPtr)(int)Keys.Left, (IntPtr)1);
                 Assert.True(graph.PreProcessMessage(ref tab));
                 Assert.Same(second, graph.ActiveData.MeasuredData);
                 Assert.True(graph.PreProcessMessage(ref right));
                 StatusStrip status = (StatusStrip)graph.Controls.Find("statusStrip", true)[0];
                 Assert.Equal("200Hz", status.Items[0].Text);
                 Assert.Equal("5", status.Items[1].Text);
+                Assert.True(graph.PreProcessMessage(ref left));
+                Assert.Equal("100Hz", status.Items[0].Text);
+                Assert.Equal("4", status.Items[1].Text);
+                Assert.Same(second, graph.ActiveData.MeasuredData);
 
-                // With no active data, a Right key must pass without throwing.
+                // With no active data, a Right or Left key must pass without throwing.
                 graph.ActiveData = null;
                 Assert.Null(Record.Exception(() => graph.PreProcessMessage(ref right)));
+                Assert.Null(Record.Exception(() => graph.PreProcessMessage(ref left)));
             }
         }
     }
